Today the SSDP responder answers every M-SEARCH the moment it arrives and ignores the MX header that multicast searches carry. MX tells devices how long they may spread their replies, so that a control point is not flooded when many devices answer at once. Also, while one search is being answered, the receive loop reads nothing else. The service should honour MX by waiting a random time within it, capped at five seconds by default, with the cap adjustable by the host (zero keeps today's immediate replies). Other searches should still be read while a reply is waiting, and stopping must not leave delayed replies running.

The receive loop in SsdpService reads one datagram and keeps only M-SEARCH requests that mention ssdp:discover. It works out the matching advertisement targets from the ST header and then, inside the loop itself, awaits SendSearchResponseAsync once for each target before it reads the next datagram. It never looks at the request's MX header. An ssdp:all query therefore gets five unicast replies at once, and every other device on the segment that honours the same query replies at once too. MX exists to spread that burst: the responder is supposed to wait a random time between zero and MX seconds. The service skips this, so it is the one device that answers at the same instant as everyone else. Because the sends also sit inside the loop, nothing is received while they run.

If I simply awaited a Task.Delay inside the loop, the second problem would get much worse. One search with MX 5 would stop the listener for up to five seconds, and any searches queued behind it would be answered late or dropped when the socket buffer fills. So the delayed reply has to run apart from the receive loop. The loop works out the delay, starts a task that waits and then sends the matching targets, and goes straight back to ReceiveAsync. That task is the natural home for the per-request error handling that now sits inline. A SocketException is still logged with the same "SSDP search response to … failed" text, and the remaining targets for that request are still skipped, just as the current comment says.

Tasks that run on their own raise a shutdown question. StopAsync today cancels the token, closes both sockets, awaits the two loops through AwaitStoppedAsync, and only then disposes and nulls the sockets. A reply that is still waiting when stop begins must not outlive that. It must not touch _sender after it has been nulled, and it must not throw unobserved. I will keep the running reply tasks in a list guarded by a lock and prune completed ones each time a new one is added, so the list stays small on a long-lived server. After both loops have been awaited, StopAsync takes a snapshot of the list, clears it, and awaits each entry through AwaitStoppedAsync. The order matters: because the receive loop has already finished, nothing can add to the list after the snapshot. The cancelled token makes Task.Delay throw OperationCanceledException. A reply that was in the middle of sending meets a closed socket and gets ObjectDisposedException or a SocketException. The reply task swallows all of these itself, and it only logs a SocketException when the token has not been cancelled, the same filter the receive loop already uses. Shutdown therefore stays quiet.

For the delay I will read MX with the existing GetHeader helper, which trims the value and returns "" when the header is missing. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. A missing MX, which is what unicast M-SEARCH requests look like, fails the parse and gives no wait. So do a negative value and any other junk. A value too large for an int also fails the parse and gives an immediate reply. That is harmless, since the reply is still correct. A parsed value is then capped by the configured maximum. If the result is zero or less, there is no wait. Otherwise the wait is Random.Shared.Next(0, limit * 1000 + 1) milliseconds, so the whole range from zero to the limit, ends included, can come out. Capping before multiplying also rules out overflow, as long as the configured cap is at most 2147483 seconds.

The default cap is five seconds, because control points are expected to send MX values of one to five and a device should treat anything larger as five. A hard-coded constant would make the service awkward to test and would give a host that wants quick answers, for example on a tiny home network or in an integration test, no way to get today's behaviour back. So the constructor gets an optional trailing parameter for the maximum delay in seconds, with the default of five. The existing construction in DlnaServer passes the device UUID, location, local address and log and nothing more, so it keeps compiling and simply picks up the default. A negative value makes no sense, and I reject it with ArgumentOutOfRangeException rather than treating it quietly as zero, so a misconfiguration shows up at once. Zero is allowed and means reply immediately, as the service does today.

Here is a concrete case. A request "M-SEARCH * HTTP/1.1", with MAN "ssdp:discover", MX "3" and ST "ssdp:all", today makes the loop send five replies back to back and only then log "SSDP M-SEARCH received from …". Under the new lines the loop schedules one task, logs the same message at once, and goes back to receiving. The task waits some time between 0 and 3000 ms and then sends the same five replies in the same order. With MX "10" and the default cap, the wait is at most 5000 ms. With the cap set to 0, or with no MX header at all, the five replies go out immediately from the scheduled task.

The log line "SSDP M-SEARCH received from …" now comes before the replies are sent rather than after them. Its text is unchanged, and it is still written for every discover request, whether or not any target matched. I will leave the comment above it alone, since it is still accurate. When no target matches, for instance when ST is missing or names a type this device does not offer, I start no task at all. That keeps the empty-ST behaviour documented in the loop and avoids pointless delays.

Replies for different requests can now overlap. That is fine. UdpClient.SendAsync on a single socket is safe to call from several tasks for separate datagrams, and each reply is one self-contained datagram. The periodic NOTIFY loop already sends on the same _sender concurrently with the receive-loop replies, so concurrent use of that socket is nothing new here. Inside one request the targets still go out in sequence, so their order does not change.

SendSearchResponseAsync itself stays as it is. It still reads _sender, returns early when that is null, and builds the same headers, so the wire format of each reply is unchanged. The NOTIFY path does not change either. MX applies only to search responses, and the announcement timing and byebye handling are a separate matter.

The class summary needs one more sentence saying that search replies are delayed according to MX. The comment in the receive loop about failed replies moves into the new reply method, where that behaviour now lives. I also need a using for System.Globalization for NumberStyles and CultureInfo. Random.Shared, Task.Delay and Math.Min come from namespaces the file already relies on through implicit usings, as its unqualified use of TimeSpan and CancellationToken shows.

I considered honouring MX by sleeping only between the individual target replies, so the burst of five would be spread out but the first reply would go out at once. That does not match what MX asks for, since it concerns the time until the device answers at all, and it would still stop the receive loop. I also considered sharing one global delay across all pending requests. Per-request random delays are simpler and are what other devices on the network do.

A test should pin down several things. With the cap at zero, a search gets its replies as quickly as it does today. With a small cap such as 1 and MX 5, every reply arrives within about a second, never later. A search without an MX header is answered immediately. A second search sent while the first is still waiting is also answered, which shows that the loop keeps receiving. Calling StopAsync while a reply is waiting completes promptly, sends nothing afterwards, and leaves no unobserved exception. The constructor should throw ArgumentOutOfRangeException for a negative cap and accept zero. The delay parsing can be checked through observed timing by sending MX values such as "abc", "-1" and "0" and expecting immediate replies.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -10,13 +11,18 @@
 /// <summary>
 /// Answers SSDP M-SEARCH queries and multicasts NOTIFY alive/byebye for one device UUID and
 /// description URL. A non-null receiver marks the service as running, so repeated start or stop
-/// calls do nothing.
+/// calls do nothing. Search replies wait a random time within the request's MX value, capped by the
+/// configured maximum delay, so that devices answering the same search do not all reply at once.
 /// </summary>
 public sealed class SsdpService : IAsyncDisposable
 {
     private const string MulticastAddress = "239.255.255.250";
     private const int MulticastPort = 1900;
     /// <summary>
+    /// Control points should send MX values of 1 to 5, and devices treat anything larger as 5.
+    /// </summary>
+    private const int DefaultMaxResponseDelaySeconds = 5;
+    /// <summary>
     /// Half of the 1800-second max-age sent in each announcement, so a cached entry is refreshed
     /// before it expires.
     /// </summary>
@@ -26,6 +32,11 @@
     private readonly string _location;
     private readonly IPAddress _localAddress;
     private readonly Action<string>? _log;
+    private readonly int _maxResponseDelaySeconds;
+    /// <summary>
+    /// Delayed search replies still running. StopAsync awaits them so none outlives the sockets.
+    /// </summary>
+    private readonly List<Task> _pendingResponses = new();
 
     private UdpClient? _receiver;
     private UdpClient? _sender;
@@ -33,12 +44,22 @@
     private Task? _receiveLoop;
     private Task? _announcementLoop;
 
-    public SsdpService(string deviceUuid, string location, IPAddress localAddress, Action<string>? log = null)
-    {
+    /// <summary>
+    /// A maximum response delay of zero answers every search immediately, whatever its MX value.
+    /// </summary>
+    public SsdpService(string deviceUuid, string location, IPAddress localAddress, Action<string>? log = null,
+        int maxResponseDelaySeconds = DefaultMaxResponseDelaySeconds)
+    {
+        if (maxResponseDelaySeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResponseDelaySeconds), "The maximum response delay cannot be negative.");
+        }
+
         _deviceUuid = deviceUuid;
         _location = location;
         _localAddress = localAddress;
         _log = log;
+        _maxResponseDelaySeconds = maxResponseDelaySeconds;
     }
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
@@ -109,6 +130,19 @@
         await AwaitStoppedAsync(_receiveLoop).ConfigureAwait(false);
         await AwaitStoppedAsync(_announcementLoop).ConfigureAwait(false);
 
+        // The receive loop has finished, so no new replies can be scheduled past this snapshot.
+        Task[] pendingResponses;
+        lock (_pendingResponses)
+        {
+            pendingResponses = _pendingResponses.ToArray();
+            _pendingResponses.Clear();
+        }
+
+        foreach (Task response in pendingResponses)
+        {
+            await AwaitStoppedAsync(response).ConfigureAwait(false);
+        }
+
         _receiver.Dispose();
         _sender?.Dispose();
         _receiver = null;
@@ -166,18 +200,12 @@
                                  searchTarget.Equals(target.NotificationType, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // A failed reply is logged and the loop keeps running. Any remaining targets for that
-            // request are not sent.
-            try
-            {
-                foreach (var target in matchingTargets)
-                {
-                    await SendSearchResponseAsync(result.RemoteEndPoint, target, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (SocketException exception)
-            {
-                _log?.Invoke($"SSDP search response to {result.RemoteEndPoint.Address} failed: {exception.Message}");
+            // Replies run on their own task so an MX wait never stops the loop from receiving.
+            // Nothing is scheduled when no target matched.
+            if (matchingTargets.Count > 0)
+            {
+                TimeSpan delay = GetResponseDelay(message);
+                TrackResponse(RespondToSearchAsync(result.RemoteEndPoint, matchingTargets, delay, cancellationToken));
             }
 
             // Logged for every discover request, whether or not any target matched.
@@ -269,6 +297,52 @@
     }
 
     /// <summary>
+    /// Waits the given delay, then sends one reply per target in order. A failed reply is logged and
+    /// any remaining targets for that request are not sent. Cancellation and closed sockets during
+    /// shutdown end the task quietly.
+    /// </summary>
+    private async Task RespondToSearchAsync(IPEndPoint destination, IReadOnlyList<AdvertisementTarget> targets, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+
+            foreach (var target in targets)
+            {
+                await SendSearchResponseAsync(destination, target, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        catch (SocketException) when (cancellationToken.IsCancellationRequested)
+        {
+        }
+        catch (SocketException exception)
+        {
+            _log?.Invoke($"SSDP search response to {destination.Address} failed: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Remembers a scheduled reply and drops finished ones, so the list stays small.
+    /// </summary>
+    private void TrackResponse(Task response)
+    {
+        lock (_pendingResponses)
+        {
+            _pendingResponses.RemoveAll(task => task.IsCompleted);
+            _pendingResponses.Add(response);
+        }
+    }
+
+    /// <summary>
     /// Root device, bare UUID, MediaServer device and two services. For the UUID target, NT and USN
     /// are both "uuid:&lt;id&gt;". For example, id "abc" gives the root USN
     /// "uuid:abc::upnp:rootdevice".
@@ -312,6 +386,27 @@
     }
 
     /// <summary>
+    /// Picks a random wait from zero up to the request's MX seconds, capped by the configured
+    /// maximum, both ends included. A missing MX (as in unicast searches), a value that is not plain
+    /// digits, or a limit of zero means no wait.
+    /// </summary>
+    private TimeSpan GetResponseDelay(string message)
+    {
+        if (!int.TryParse(GetHeader(message, "MX"), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return TimeSpan.Zero;
+        }
+
+        int limitSeconds = Math.Min(seconds, _maxResponseDelaySeconds);
+        if (limitSeconds <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromMilliseconds(Random.Shared.Next(0, limitSeconds * 1000 + 1));
+    }
+
+    /// <summary>
     /// Awaits a finished or faulted loop without rethrowing the cancellation, socket or disposal
     /// errors that shutdown produces.
     /// </summary>
